A goods object can produce its nine-character quote symbol, but nothing turns such a symbol back into a goods object. Anyone holding only the symbol has to know the column widths and strip the padding by hand, and a mistake there yields an identity that silently matches nothing. Please make it possible to obtain either a bare goods identity or a full goods item from a symbol, with the result carrying the same symbol and id. Text that is not nine characters, or has a blank exchange or goods part, should be refused with an argument error. Existing symbols must not change.

The Symbol getter pads ExchangeCode on the left to three characters and GoodsCode to six, then joins them. Id simply returns Symbol, so this string is the identity of a goods item and not just a label. The conversion only runs one way: the constructor wants the two codes separately, and no member near the getter accepts the joined form.

That matters because identity comparisons rest on this string. LastTikQuote, for instance, compares value.Id with m_Goods.Id when its Goods is set. Code that has only a symbol and wants a matching object must cut at index three and remove the padding itself. The widths sit as bare 3 and 6 inside the getter, so any such code probably repeats them as its own literals, with nothing tying the two together.

So the inverse belongs beside Symbol, in the class that owns the layout. I give the two widths names as private constants and let both the getter and the splitting code read them. The constants hold the same 3 and 6, and the padding character stays a space, so every symbol built today comes out character for character the same. That is essential, since the string probably also travels to the quote side or serves as a key elsewhere.

For the shape of the entry point I considered a one-argument constructor taking the symbol. I decide against it: a single string parameter says nothing about whether it is a symbol or a goods code, and a second public constructor can upset serializers that pick the only parameterised one. Whether anything here is serialized that way still has to be checked, but a static FromSymbol avoids the question and reads clearly at the call site.

Goods derives from GoodsBase, and a static method returning GoodsBase would be of little use to someone who wants to fill in Name on the result. I therefore provide FromSymbol on both classes, the one on Goods marked new because it deliberately hides the inherited one. The actual cutting lives once, in a protected SplitSymbol, so the two versions cannot drift apart. QuoteGoods inherits from Goods, so calling FromSymbol through it compiles but yields a plain Goods; it has no need of its own version for this work.

Take the exchange code "1" and goods code "AG0001". Today Symbol gives two spaces followed by "1AG0001", nine characters, and that is where it ends. With the new method, passing that text to Goods.FromSymbol takes the first three characters, trims the leading spaces to "1", takes the remaining six as "AG0001", and hands both to the existing constructor. Symbol on the result is the same nine characters, so Id matches too.

The awkward case is a code longer than its column, because PadLeft never truncates. Exchange "ABCD" with goods "AG0001" gives the ten characters "ABCDAG0001", and cutting after three would produce "ABC" and "DAG0001", a different item whose joined symbol happens to be identical. Exchange "ABC" with a seven-character goods code also gives ten, so the length cannot tell the two apart. The joined length is exactly nine only when neither code overflows, so I accept nine and refuse everything else. Guessing would be worse than an error.

I also refuse a symbol whose first three or last six characters are all spaces. The constructor does not check its arguments, so an object with an empty exchange code can exist and still has a Symbol, but an identity with half of it missing is not something I want to conjure from text. Null, a wrong length and a blank part all raise ArgumentException with the parameter name symbol. One exception type for every malformed input keeps it easy for callers to handle, and it is the reason for bringing in the System namespace.

Trimming happens only on the left and only for spaces, because that is precisely what the padding adds. A code with a trailing space keeps it, so the symbol still comes back unchanged. A code that itself begins with a space loses that space when split, yet PadLeft puts it back, so Symbol and Id remain equal even then.

Tests should pin the round trip for "1" with "AG0001", for codes that fill both columns, and for a short goods code such as "AU", where both parts carry padding. They should check that Goods.FromSymbol returns a Goods and that its Id equals the input. On the refusing side they should cover null, eight and ten characters, a blank exchange part and a blank goods part. One assertion on the literal padded text of Symbol guards the layout itself, since a round trip alone would still pass if a width constant were altered.

@@ -1,3 +1,4 @@
+using System;
 using GalaSoft.MvvmLight;
 
 namespace Zalrilia.ClientTerminal.Data.Model
@@ -7,6 +8,16 @@
     /// </summary>
     public class GoodsBase : ObservableObject
     {
+        /// <summary>
+        /// 行情代码中交易所代码所占位数
+        /// </summary>
+        private const int ExchangeCodeWidth = 3;
+
+        /// <summary>
+        /// 行情代码中商品代码所占位数
+        /// </summary>
+        private const int GoodsCodeWidth = 6;
+
         public GoodsBase(string exchangeCode, string goodsCode)
         {
             ExchangeCode = exchangeCode;
@@ -28,7 +39,7 @@
         /// </summary>
         public string Symbol
         {
-            get { return ExchangeCode.PadLeft(3, ' ') + GoodsCode.PadLeft(6, ' '); }
+            get { return ExchangeCode.PadLeft(ExchangeCodeWidth, ' ') + GoodsCode.PadLeft(GoodsCodeWidth, ' '); }
         }
 
         /// <summary>
@@ -37,6 +48,37 @@
         public string Id
         {
             get { return Symbol; }
+        }
+
+        /// <summary>
+        /// 由行情代码得到商品标识，格式不正确时抛出 ArgumentException
+        /// </summary>
+        public static GoodsBase FromSymbol(string symbol)
+        {
+            string exchangeCode;
+            string goodsCode;
+            SplitSymbol(symbol, out exchangeCode, out goodsCode);
+            return new GoodsBase(exchangeCode, goodsCode);
+        }
+
+        /// <summary>
+        /// 将行情代码拆分为交易所代码与商品代码，并去掉左补的空格。
+        /// 代码超出所占位数时无法确定分界，因此只接受长度正好的行情代码
+        /// </summary>
+        protected static void SplitSymbol(string symbol, out string exchangeCode, out string goodsCode)
+        {
+            if (symbol == null || symbol.Length != ExchangeCodeWidth + GoodsCodeWidth)
+            {
+                throw new ArgumentException("行情代码长度不正确", "symbol");
+            }
+
+            exchangeCode = symbol.Substring(0, ExchangeCodeWidth).TrimStart(' ');
+            goodsCode = symbol.Substring(ExchangeCodeWidth).TrimStart(' ');
+
+            if (exchangeCode.Length == 0 || goodsCode.Length == 0)
+            {
+                throw new ArgumentException("行情代码缺少交易所代码或商品代码", "symbol");
+            }
         }
     }
 
@@ -52,6 +94,17 @@
 
         public Goods(string exchangeCode, string goodsCode) : base(exchangeCode, goodsCode)
         {
+        }
+
+        /// <summary>
+        /// 由行情代码得到商品，名称等其他属性未赋值；格式不正确时抛出 ArgumentException
+        /// </summary>
+        public new static Goods FromSymbol(string symbol)
+        {
+            string exchangeCode;
+            string goodsCode;
+            SplitSymbol(symbol, out exchangeCode, out goodsCode);
+            return new Goods(exchangeCode, goodsCode);
         }
 
         /// <summary>
